Calling GoFly on the ball sets the direction trigger on the animator straight away, while the flight trigger waits until the returned routine is run. The two halves of one flight can therefore drift apart, and when the hit result is not supported the call throws with the direction trigger already set, which can colour a later animation. GoFly should leave the animator alone until its routine is run, and then apply direction and flight together. Unsupported directions or results should still throw from the call itself, with the same messages, and nothing should be set.

GoFly needs two things from the animator: a direction, such as go_fly_ss, and a flight shape, such as fly_r. Today it treats them differently. The direction switch calls animator.SetTrigger on the spot, during the call, while the flight shape is only wrapped in the IEnumerator that comes back from GetTriggerRoutine. The comment above the switch says as much: the direction is set at call time, before the returned routine runs.

That split is the root of the problem. The method looks like a factory for a routine, and the class comment tells callers that they must run or yield what they get, so a reader expects nothing to happen before then. Instead, half of the flight has already been handed to the animator. If the caller holds the routine for a while, the direction trigger is pending or consumed well before the flight trigger arrives. If the animator is reset in between, the direction is probably wiped and only the shape is left.

The second symptom is the failure path. The result switch ends in a default that throws NotSupportedException, and its own comment admits that a direction trigger was already set by then. An animator trigger stays set until a transition consumes it or someone resets it, so the refused call leaves something behind that the next animation on the ball may pick up.

Take a concrete case: HitDirection is SS, HitResult is TRIPLE_KILL and speed is 1. Under the present lines, go_fly_ss is set before GoFly returns, and fly_r is left to the routine. If the caller runs the routine half a second later, the direction leads the shape by that half second. Under the new lines the call sets nothing; on the routine's first step go_fly_ss is set, and the fly_r routine is created and stepped immediately afterwards, within that same step.

Now take HitDirection B1 with a result that has no case. At present go_fly_1b is set and then the exception with the text 未知的球路類型 is thrown, so the caller has no routine but the animator has a direction. With the change, the first switch merely remembers go_fly_1b in a local, the second switch throws the same exception with the same text, and the animator has not been touched at all.

The smallest remedy would be to resolve both triggers first and then call SetTrigger just before returning. That cures the failure path, but it keeps the early direction, which is the same fault seen from the other side. I prefer to cure both by letting the first switch only choose a Trigger and by moving the SetTrigger call into a small private iterator, GetFlyRoutine, which takes the direction, the flight and the speed.

Turning GoFly itself into an iterator would be shorter still, but it has a cost I do not want. An iterator body does not start until the first MoveNext, so the log line and both NotSupportedException throws would move from the call to whenever the routine is run. Anyone guarding the call would stop catching them. Keeping GoFly as an ordinary method that resolves its input and then hands over to a separate iterator leaves those at call time, in the same order: an unknown direction is still rejected before the result is considered.

The IGNORE direction needs care, because it sets no direction trigger yet still continues to the flight shape. I represent that with a nullable Trigger that starts as null, and GetFlyRoutine sets a direction only when there is one. A sentinel member in the enum would be worse: the enum's names are used as animator trigger names, so an invented one would probably end up being passed to the animator as a parameter it does not have.

B1_OUTSIDE and B3_OUTSIDE return early with fly_out whatever the result holds, and they must go on doing so. They have the same early SetTrigger, so they go through GetFlyRoutine too, with go_fly_1b or go_fly_3b as the direction. Leaving them out would make the timing depend on whether the ball goes foul, which would be harder to reason about than the present behaviour.

Inside GetFlyRoutine I step the flight routine by hand and yield its Current each time, rather than yielding the IEnumerator itself. How a nested IEnumerator is treated depends on who runs it: some runners descend into it and others just wait a frame. BattleGameController passes GoFly results on as arguments, so I cannot assume plain StartCoroutine is always the consumer. Forwarding the values means the runner receives the same sequence it gets from GetTriggerRoutine today, and the speed is passed through unchanged, be it 2f, 1f or a random value.

What a caller can notice is the timing. Code that calls GoFly and throws the routine away would no longer see a direction trigger; that would go against the class comment, but the callers in BattleGameController should still be checked for it. A caller that runs the routine in the frame it asks for it should see practically no difference, since the direction still goes in ahead of the flight. The class comment and the two comments that describe the early trigger also have to be brought into line.

A test should pin down four things. After GoFly returns, no direction trigger is set; after the first step, the expected direction is set. An unsupported result throws from the call and leaves every direction trigger clear. IGNORE with a supported result produces the flight without any direction. Both outside directions yield fly_out along with their base's direction, and only once stepped. It is also worth comparing the yielded values with those of GetTriggerRoutine for the same trigger and speed, since that equality is what keeps existing runners working.

@@ -1,7 +1,8 @@
 /*
  * Drives the ball's Animator for pitches, throws to fielders and batted-ball flights by mapping
  * game positions and hit results to Trigger names. Most methods return the routine from
- * GetTriggerRoutine without starting it, so the caller must run or yield it. GoPitchingHitting is
+ * GetTriggerRoutine without starting it, so the caller must run or yield it. GoFly wraps that
+ * routine so that its direction trigger is also set only when the caller runs it. GoPitchingHitting is
  * the exception: it starts the routine on this component. A child Trail follows the ball: Awake
  * reads its base lifetime once, Speed rescales it, and ResetAnimator clears the trail.
  */
@@ -126,36 +127,38 @@
     public IEnumerator GoFly(Cmd2348Data data, float speed = 1)
     {
         DebugEx.LogWarning("打擊方向/結果:", data.HitDirection, data.HitResult);
-        // This switch sets the direction trigger directly at call time, before the returned
-        // routine runs; the second switch then picks the flight shape from the hit result.
+        // This switch only picks the direction trigger; the second switch then picks the flight
+        // shape from the hit result. Neither touches the animator: GetFlyRoutine does that once
+        // the caller runs the returned routine. Null means no direction trigger.
+        Trigger? direction = null;
         switch (data.HitDirection)
         {
             case Cmd2Main.B1: 
-                animator.SetTrigger(Trigger.go_fly_1b.ToString());
+                direction = Trigger.go_fly_1b;
                 break;
             case Cmd2Main.B2:
-                animator.SetTrigger(Trigger.go_fly_2b.ToString());
+                direction = Trigger.go_fly_2b;
                 break;
             case Cmd2Main.SS:
-                animator.SetTrigger(Trigger.go_fly_ss.ToString());
+                direction = Trigger.go_fly_ss;
                 break;
             case Cmd2Main.B3:
-                animator.SetTrigger(Trigger.go_fly_3b.ToString());
+                direction = Trigger.go_fly_3b;
                 break;
             case Cmd2Main.C:
-                animator.SetTrigger(Trigger.go_fly_c.ToString());
+                direction = Trigger.go_fly_c;
                 break;
             case Cmd2Main.RF:
-                animator.SetTrigger(Trigger.go_fly_rf.ToString());
+                direction = Trigger.go_fly_rf;
                 break;
             case Cmd2Main.CF:
-                animator.SetTrigger(Trigger.go_fly_cf.ToString());
+                direction = Trigger.go_fly_cf;
                 break;
             case Cmd2Main.LF:
-                animator.SetTrigger(Trigger.go_fly_lf.ToString());
+                direction = Trigger.go_fly_lf;
                 break;
             case Cmd2Main.P:
-                animator.SetTrigger(Trigger.go_fly_p.ToString());
+                direction = Trigger.go_fly_p;
                 break;
             // IGNORE sets no direction trigger but still goes on to the hit-result switch.
             case Cmd2Main.IGNORE:
@@ -163,11 +166,9 @@
             // A ball going out past first or third reuses that base's direction trigger and then
             // takes the fly_out flight, whatever HitResult holds.
             case Cmd2Main.B1_OUTSIDE:
-                animator.SetTrigger(Trigger.go_fly_1b.ToString());
-                return GetTriggerRoutine(Trigger.fly_out, speed);
+                return GetFlyRoutine(Trigger.go_fly_1b, Trigger.fly_out, speed);
             case Cmd2Main.B3_OUTSIDE:
-                animator.SetTrigger(Trigger.go_fly_3b.ToString());
-                return GetTriggerRoutine(Trigger.fly_out, speed);
+                return GetFlyRoutine(Trigger.go_fly_3b, Trigger.fly_out, speed);
             default: throw new NotSupportedException("未知的飛行球路");
         }
 
@@ -185,16 +186,16 @@
             case Cmd2Sub.INFIELD_GROUND_FC:
             case Cmd2Sub.INFIELD_GROUND_DOUBLE_KILL:
             case Cmd2Sub.TRIPLE_KILL:
-                return GetTriggerRoutine(Trigger.fly_r, speed);
+                return GetFlyRoutine(direction, Trigger.fly_r, speed);
             case Cmd2Sub.LINE_1B:
-                return GetTriggerRoutine(Trigger.fly_n, speed);
+                return GetFlyRoutine(direction, Trigger.fly_n, speed);
             case Cmd2Sub.INFIELD_LINE_DOUBLE_KILL:
-                return GetTriggerRoutine(Trigger.fly_n, speed);
+                return GetFlyRoutine(direction, Trigger.fly_n, speed);
             case Cmd2Sub.FLY_2B:
             case Cmd2Sub.FLY_3B:
-                return GetTriggerRoutine(Trigger.fly_h, speed);
+                return GetFlyRoutine(direction, Trigger.fly_h, speed);
             case Cmd2Sub.FLY_1B:
-                return GetTriggerRoutine(Trigger.fly_ht, speed);
+                return GetFlyRoutine(direction, Trigger.fly_ht, speed);
 
             case Cmd2Sub.BUNT_OUT:
             case Cmd2Sub.INFIELD_FLY_KILL:
@@ -202,12 +203,30 @@
             case Cmd2Sub.FOUL_KILL:
             case Cmd2Sub.OUTFIELDER_FLY_SACRIFICE:
             case Cmd2Sub.OUTFIELDER_FLY_THROWING:
-                return GetTriggerRoutine(Trigger.fly_h, speed);
+                return GetFlyRoutine(direction, Trigger.fly_h, speed);
 
             case Cmd2Sub.HOMERUN:
-                return GetTriggerRoutine(Trigger.fly_homerun, speed);
-            // An unlisted result throws even though a direction trigger was already set above.
+                return GetFlyRoutine(direction, Trigger.fly_homerun, speed);
+            // An unlisted result throws here, before any trigger has been set.
             default: throw new NotSupportedException("未知的球路類型");
         }
     }
+
+    // Sets the direction trigger, if there is one, and goes straight on to the flight trigger, so
+    // both reach the animator together and only once the caller runs this routine.
+    private IEnumerator GetFlyRoutine(Trigger? direction, Trigger flight, float speed)
+    {
+        if (direction.HasValue)
+        {
+            animator.SetTrigger(direction.Value.ToString());
+        }
+
+        // Stepped by hand instead of yielded as a nested routine, so the caller receives the same
+        // values as from GetTriggerRoutine itself.
+        IEnumerator flightRoutine = GetTriggerRoutine(flight, speed);
+        while (flightRoutine.MoveNext())
+        {
+            yield return flightRoutine.Current;
+        }
+    }
 }
